A stationary monster keeps the shooting time it built up while the player was in range, even after the player walks away. When the player comes back, the next bullet can arrive almost at once, at a different moment on each visit. Designers have no way to set how long a monster waits before its first shot after the player steps into range. We want a per-monster setting for that wait, so that entering range always gives the same grace period (or an instant shot). The current carry-over behaviour must stay the default, so existing monster prefabs act as they do today.

Each frame, `Update` calls `OnAtk` and then `Fire`. `OnAtk` sets `isFire` from whether the distance to the player is below `atkRadius`. `Fire` returns early while `isFire` is false. Otherwise it adds `Time.deltaTime` to `fireTime` and spawns a bullet once `fireTime` reaches `fireSpeed`, then sets `fireTime` back to 0. Nothing touches `fireTime` when the player leaves, and the comment in `Fire` already says so: a returning player can be shot sooner than `fireSpeed`. How soon depends on how long the player stayed during the last visit, so designers cannot control it.

Take `fireSpeed = 0.2`. The player is in range for 0.15 seconds without being shot, leaves, and comes back later. `fireTime` is still 0.15, so the first bullet comes after about 0.05 seconds. If the player had stayed 0.05 seconds instead, the wait would be about 0.15 seconds. The outcome depends on history the player cannot see.

I want one public float, `enterFireDelay`, on the monster. It says how many seconds pass from entering `atkRadius` to the first shot. A negative value means "keep the current carry-over", and the default is -1. Because Unity fills a field that a prefab has not serialized yet from its initializer, every monster in `MasterManeger.masters` keeps its behaviour until someone sets the value. Spawning through `GameObject.Instantiate` in the map code does not change.

There is a second option: a plain bool that zeroes `fireTime` when the player leaves. That only covers one case, a full `fireSpeed` wait. It cannot give an instant first shot or a longer warm-up, and a second flag would be needed later. A single delay covers all three. I store the delay as a starting value for the existing timer instead of adding a second countdown. `Fire` already shoots when `fireTime` reaches `fireSpeed`, so setting `fireTime = fireSpeed - enterFireDelay` on entry leaves exactly `enterFireDelay` seconds of accumulation before the shot. The firing loop stays as it is, and after the first shot the rhythm is `fireSpeed` as before.

To detect entry, `OnAtk` copies the old `isFire` into a local before it recomputes it. `isFire` is a field written once per frame, so the old value is last frame's state. A change from false to true is an entry, and I hand it to a small `OnEnterRange` method. That method returns at once for a negative delay and otherwise sets the timer. Keeping the entry logic in its own method keeps `OnAtk` readable, and `OnAtk` still only decides range.

Edge cases. With `enterFireDelay = 0`, `fireTime` becomes `fireSpeed`. `Fire` runs in the same frame, adds `deltaTime`, sees `fireTime >= fireSpeed` and shoots at once. With a delay larger than `fireSpeed`, for example 0.5 with `fireSpeed = 0.2`, `fireTime` starts at -0.3 and needs 0.5 seconds to reach 0.2. A negative timer is harmless, because the code only compares it to `fireSpeed`. The first time a monster sees the player also counts as an entry, since `isFire` starts false. A freshly spawned monster next to the player therefore respects the delay too. Leaving range does nothing new, because the timer is set on entry. Staying in range never triggers entry again, so the shot rhythm is not disturbed.

Under the new lines, the example above with `enterFireDelay = 0.2` gives `fireTime = 0` on return, and the first bullet comes after 0.2 seconds however long the previous visit was. With -1 the leftover 0.15 stays and the shot comes after about 0.05 seconds, as today. The comment in `Fire` about carry-over becomes true only for the negative setting, so I reword it, and I document the new field where it is declared.

A play-mode test should check these cases. With a negative delay, a re-entry after a partial visit fires early, as now. With a delay of 0, a bullet child appears in the first in-range frame. With a positive delay, no bullet child exists before that many seconds have passed after entry and one exists just after. The test should also check that a player who stays in range is shot every `fireSpeed` seconds after the first shot.

@@ -15,6 +15,9 @@
     public SpriteRenderer spriteRenderer;
     public float atkRadius = 0.5f;
     public float fireSpeed = 0.2f;
+    // Seconds from the player entering atkRadius until the first shot. 0 shoots at once. A negative
+    // value keeps the time built up on earlier visits, so a returning player can be shot sooner.
+    public float enterFireDelay = -1;
     public double life = 500;
     public List<int> awardOre = new List<int>();
     public BulletItem bullet;
@@ -32,18 +35,32 @@
     }
     void OnAtk(){
         float dis = Vector2.Distance(transform.position,PlayerController.Instance.transform.position);
+        bool wasFire = isFire;
         if(dis < atkRadius){
             isFire = true;
         }else{
             isFire = false;
         }
+        if(isFire && !wasFire){
+            OnEnterRange();
+        }
+    }
+    void OnEnterRange(){
+        // A negative delay keeps fireTime from earlier visits.
+        if(enterFireDelay < 0){
+            return;
+        }
+        // Fire shoots once fireTime reaches fireSpeed, so starting here leaves enterFireDelay
+        // seconds until the first shot.
+        fireTime = fireSpeed - enterFireDelay;
     }
     void Fire(){
         if(!isFire){
             return;
         }
-        // Time adds up only while in range and is kept when the player leaves, so a returning
-        // player can be shot sooner than fireSpeed.
+        // Time adds up only while in range. With a negative enterFireDelay it is kept when the
+        // player leaves, so a returning player can be shot sooner than fireSpeed; otherwise
+        // OnEnterRange restarts it each time the player enters.
         fireTime += Time.deltaTime;
         if(fireTime < fireSpeed){
             return;
